Several parts of a service request only make sense together: the first and last day of a transaction period, the two ends of a cheque number range, and a recurring transfer's flag, frequency and ending. Today each is a separate string, so a reversed range, or a recurrence with both a count and a till date, goes out unnoticed. Callers should be able to fill each group in one step, have contradictory input refused with the request left as it was, and have one recurrence ending replace the other. Setting the individual properties must keep working exactly as now.

The request header is a bag of independent strings, and for most of its fields that is the right shape. Three groups are different, because a single field in them says little alone. transactionDate and transactionEndDate describe a period, rangeChequeNumberStart and rangeChequeNumberEnd describe a run of cheques, and recurring, frequencyType, occurrence and transactionTillDate describe a schedule. The present comments say openly that nothing enforces an order on the dates, nothing checks the cheque range, and nothing ties the recurrence flag to a frequency or count.

The result is that a caller can build a request that contradicts itself and hear nothing about it. The request service copies header properties into the outgoing message one by one under their own names, so a bad pair probably travels all the way to the server before anyone objects. The screen that filled the fields is the better place to learn of the mistake, since it still has the user's input at hand.

The obvious alternative is to put checks into the existing setters. I reject it because a setter sees only one half of a pair. With an object initializer the start is assigned before the end or the other way round, and a header that is reused passes through a moment where the new start sits beside the old end. A setter that throws there would break correct callers, and the screens do fill and read these properties directly. So the properties stay plain, and the checks live in methods that receive the whole group at once.

I also prefer methods to computed properties such as a range length or a schedule summary. If anything reads this class by its properties, a new one would turn up as extra data in a message. Methods add nothing to the set of values the header exposes.

For the period, SetTransactionPeriod takes two DateTime values and the date format. The format has to come from the caller, because the fields hold text with no declared format and I have no ground for picking one on behalf of the service. Taking DateTime rather than text means the comparison is on real days and not on characters, where "02/01/2024" would sort before "31/12/2023".

Take a start of 31 March 2024, an end of 1 March 2024 and the format "dd/MM/yyyy". Today the caller formats both and assigns them, and the header holds "31/03/2024" and "01/03/2024" without complaint. With the new method the same input raises an ArgumentException, and both fields keep what they held before. Given the right way round, it stores "01/03/2024" and "31/03/2024".

Two details matter in the date handling. The first is the time of day: a start picked at 14:00 and an end at midnight on the same day are a valid one-day period, so I compare the Date parts and format the Date part as well. The second is culture. This is a mobile app, and a plain ToString on a device set to Thai would write the year 2024 as 2567, so the shared helper formats with the invariant culture. It also refuses a blank format, which would otherwise silently fall back to the general date and time pattern.

For cheques, SetChequeRange takes the two ends as text and stores that text untouched. Converting to a number and back would lose leading zeros, and "000120" is plausibly what the service expects to receive. The number exists only for the comparison. Comparing the strings themselves would be wrong when the lengths differ: "99" to "100" is a good range, yet an ordinal comparison puts "99" last.

With "000150" and "000120", the present properties accept both, and the header asks for a range that runs backwards. The new method parses 150 and 120, sees the end below the start and throws. With "000120" and "000150" it stores exactly those strings. Equal ends pass, because a range of one cheque is legitimate. NumberStyles.None lets through no sign, space or separator, and a null fails the same parse, so one check covers all of these. A number too long for a long is refused too, which is why the message speaks of a valid whole number and not of digits.

Recurrence needs a rule more than a comparison. A schedule ends either after a number of runs or on a day, and the header can hold both at once in occurrence and transactionTillDate. Suppose a user enters 6 runs, goes back and chooses an end of 31 December 2024 instead. Today, if the screen sets only the till date the second time, the header holds "6" and "31/12/2024" together. After SetRecurrenceCount and then SetRecurrenceUntil, occurrence is null and only the till date remains. Null is what both fields hold on a fresh header, so the cleared state is one that readers already have to cope with.

Both recurrence methods go through one private method that requires a frequency and assigns all four fields, so they cannot drift apart. The recurring flag itself is passed through as given. Its accepted spelling belongs to the service, and guessing at one here could change what is sent. For the same reason I do not compare the till date with a start: the header has both cycleDate and transactionDate as text, and which of them marks the first run still has to be checked.

Every method finishes its checks and its formatting before it assigns a field. That ordering is deliberate: a malformed date format raises a FormatException from ToString, and it must not leave a new start beside an old end. In SetRecurrenceUntil the date is formatted while the arguments are being evaluated, so a failure there also happens before anything is stored.

The comments need care as well, since several of them state that no rule exists anywhere in the class. That stays true of the properties but not of the class as a whole, so the remarks on the dates, the cheque range and the recurrence fields now point at the methods that do check. The only new imports are System, for DateTime and the exceptions, and System.Globalization, for the invariant culture and the number style.

A test should pin down the reversed period and the reversed cheque range, asserting both the exception and that earlier values survive it. It should also cover a same-day period whose end has the earlier time, a one-cheque range with leading zeros kept, "99" to "100", a count of 0 being refused, and each recurrence ending clearing the other. One more case should assign a reversed pair through the plain properties and read it back unchanged, because existing callers depend on that freedom.

@@ -6,8 +6,12 @@
  * payload, userId, userName, firstName and lastName, and 0 for the four int properties. clientId
  * is copied from Constants.clientId once, when the instance is built, and has no setter.
  * accessToken and refreshToken have no field and read CertificatePaths on every get, so every
- * instance sees the same current values.
+ * instance sees the same current values. The properties check nothing. The Set methods fill a group
+ * of fields that belong together (a period, a cheque range, a recurrence) in one step, and throw
+ * without changing the instance when the values contradict each other.
  */
+using System;
+using System.Globalization;
 using CastHelpers;
 
 namespace Corp_RabbitMQ
@@ -68,8 +72,9 @@
         private string _companyCode;
         private string _transferAmount;
         /// <summary>
-        /// The transaction dates are plain strings with no parsing or format check. The class does
-        /// not enforce any order between start, end, next and till dates.
+        /// The transaction dates are plain strings, and their properties apply no parsing, format
+        /// check or order. SetTransactionPeriod checks the start against the end. The next and till
+        /// dates are not compared with any other date.
         /// </summary>
         private string _transactionDate;
         private string _transactionEndDate;
@@ -315,6 +320,34 @@
             get { return _transactionEndDate; }
             set { _transactionEndDate = value; }
         }
+        /// <summary>
+        /// Sets transactionDate and transactionEndDate together. Only the days count: the time of
+        /// day is dropped, and a period of a single day is allowed. dateFormat is the format the
+        /// called service expects.
+        /// </summary>
+        public void SetTransactionPeriod(DateTime start, DateTime end, string dateFormat)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The end of the period is before its start.", nameof(end));
+            }
+            string startText = FormatDate(start, dateFormat);
+            string endText = FormatDate(end, dateFormat);
+            _transactionDate = startText;
+            _transactionEndDate = endText;
+        }
+        /// <summary>
+        /// Uses the invariant culture, so the device language does not change the calendar or the
+        /// separators in the text that is sent.
+        /// </summary>
+        private static string FormatDate(DateTime date, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", nameof(dateFormat));
+            }
+            return date.Date.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
         public string transactionNextDate
         {
             get { return _transactionNextDate; }
@@ -522,11 +555,35 @@
         }
 
         /// <summary>
-        /// The start and end of the cheque range are separate strings. Nothing here checks that the
-        /// start is not after the end, or that either is numeric.
+        /// The start and end of the cheque range are separate strings. These two properties do not
+        /// check the order or that either is numeric; SetChequeRange does both.
         /// </summary>
         public string rangeChequeNumberStart { get => _rangeChequeNumberStart; set => _rangeChequeNumberStart = value; }
         public string rangeChequeNumberEnd { get => _rangeChequeNumberEnd; set => _rangeChequeNumberEnd = value; }
+        /// <summary>
+        /// Sets both ends of the cheque range together. The numbers are compared by value but
+        /// stored as given, so leading zeros are kept. A range of one cheque is allowed.
+        /// </summary>
+        public void SetChequeRange(string start, string end)
+        {
+            long first = ParseChequeNumber(start, nameof(start));
+            long last = ParseChequeNumber(end, nameof(end));
+            if (last < first)
+            {
+                throw new ArgumentException("The end of the cheque range is before its start.", nameof(end));
+            }
+            _rangeChequeNumberStart = start;
+            _rangeChequeNumberEnd = end;
+        }
+        private static long ParseChequeNumber(string chequeNumber, string parameterName)
+        {
+            long number;
+            if (!long.TryParse(chequeNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("The cheque number is not a valid whole number.", parameterName);
+            }
+            return number;
+        }
         /// <summary>
         /// token and corpToken are separate fields that callers set per instance, while accessToken
         /// and refreshToken come from shared static state.
@@ -560,8 +617,8 @@
         public string cycleTime { get => _cycleTime; set => _cycleTime = value; }
         public string cycleDate { get => _cycleDate; set => _cycleDate = value; }
         /// <summary>
-        /// recurring, occurrence and frequencyType are stored independently. No rule here ties a
-        /// recurrence flag to a frequency or count.
+        /// recurring, occurrence and frequencyType are stored independently when set one by one.
+        /// SetRecurrenceCount and SetRecurrenceUntil set them as one consistent schedule.
         /// </summary>
         public string recurring { get => _recurring; set => _recurring = value; }
         public string specialRate { get => _specialRate; set => _specialRate = value; }
@@ -569,10 +626,41 @@
         public string rateRefNo { get => _rateRefNo; set => _rateRefNo = value; }
         /// <summary>
         /// transactionTillDate is its own field. Setting it does not change transactionEndDate, and
-        /// no rule here links the two.
+        /// no rule here links the two. Setting it directly does not clear occurrence either.
         /// </summary>
         public string transactionTillDate { get => _transactionTillDate; set => _transactionTillDate = value; }
         public string frequencyType { get => _frequencyType; set => _frequencyType = value; }
+        /// <summary>
+        /// Describes a recurrence that ends after a number of runs. Clears transactionTillDate, so
+        /// the request carries one ending only. The recurring flag is stored as given.
+        /// </summary>
+        public void SetRecurrenceCount(string recurring, string frequencyType, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "A recurrence needs at least one run.");
+            }
+            SetRecurrence(recurring, frequencyType, count.ToString(CultureInfo.InvariantCulture), null);
+        }
+        /// <summary>
+        /// Describes a recurrence that ends on a given day. Clears occurrence, so the request
+        /// carries one ending only. The day is not compared with any start date.
+        /// </summary>
+        public void SetRecurrenceUntil(string recurring, string frequencyType, DateTime tillDate, string dateFormat)
+        {
+            SetRecurrence(recurring, frequencyType, null, FormatDate(tillDate, dateFormat));
+        }
+        private void SetRecurrence(string recurring, string frequencyType, string occurrence, string tillDate)
+        {
+            if (string.IsNullOrWhiteSpace(frequencyType))
+            {
+                throw new ArgumentException("A recurrence needs a frequency.", nameof(frequencyType));
+            }
+            _recurring = recurring;
+            _frequencyType = frequencyType;
+            _occurrence = occurrence;
+            _transactionTillDate = tillDate;
+        }
         public string accTypeDesc { get => _accTypeDesc; set => _accTypeDesc = value; }
         /// <summary>
         /// billerId, billId and billNo are three independent strings. A reader must use the same
